The F1Driver character's speed skill is fragile. Its bonus is looked up directly by skill level, so any level outside the four-entry table makes activation throw before the invincible time is even set. Activating twice stacks the bonus. Deactivating resets the vehicle's whole magnification instead of removing only this character's share, which can wipe out bonuses from other sources. The skill should handle any skill level safely and never stack. Deactivation should take back exactly what activation added, and do nothing when the skill is not active.

Today `ActivateCharacterSkill` does two things. It adds `SpeedAdd[CurrentSkillLevel]` to `GameInfo.CurrentVehicle.SpeedExtraMagnification`, then sets `GameEvents.instance.ExtreInvincibleTime` to 3. `DeactivateCharacterSkill` calls `GameInfo.CurrentVehicle.initMagnification()` and sets the invincible time to 0. The class keeps no record of whether the skill is on or how much it added.

The first weakness is the lookup. The doc comment says the index is valid only for 0..3, and the array has exactly four entries. A level of 4 or more, or a negative one, throws `IndexOutOfRangeException` on the first line of activation. The assignment to `ExtreInvincibleTime` never runs, so the player gets neither part of the skill. Nothing in these lines ties the skill level to the table's length, so the guard belongs at the lookup. I add a small private helper that clamps the level to the table: below 0 gives entry 0, past the end gives the last entry. That way the table stays the single source of the values. I also expose the current bonus as a read-only property, so a level description can show the real amount without repeating the clamp.

The second weakness is stacking. Activation uses `+=` with no memory. If the game activates the skill twice in one run, for example on a respawn or a second trigger, level 3 adds 0.15 twice and the vehicle runs with +0.30. I want activation to be idempotent in effect. If the skill is already active, the bonus it added last time comes off before the new one goes on. I chose swap over simply returning early. Returning early would keep a stale bonus if the skill level rose between the two calls, while swapping always leaves exactly the bonus for the current level.

The third weakness is deactivation. `initMagnification()` probably resets the vehicle's magnification as a whole. Any other contribution to `SpeedExtraMagnification`, such as a pickup or another effect, is then lost when this character's skill ends. That is probably not intended: the skill only ever adds its own amount, so it should only ever take that amount back. I store the applied amount in a field on activation and subtract it on deactivation, which leaves other contributions alone.

I considered keeping `initMagnification()` and reapplying the other bonuses afterwards. This class cannot know what those bonuses are, and it is not its job to know. Subtracting its own share is the only approach that rests on information the class actually has. Because `initMagnification()` is no longer called here, the header comment, which says deactivation resets through it, has to change to describe the new behaviour.

A `skillActive` flag guards deactivation. Without it, a second deactivation would subtract nothing, because the stored bonus is already reset to 0, but it would still zero the invincible time. With the flag, deactivating an inactive skill is a no-op. It neither touches the magnification nor zeroes the invincible time. That is the behaviour the task asks for. Today an unpaired deactivation still resets both.

The invincible time stays as it is: set to 3 on activation, whatever the level, and to 0 on deactivation. I move the 3 into a private constant next to the speed table and keep the existing comment. The doc text on the constant states the same "whatever the skill level is" rule. The constant is an `int`, so assigning it works whether `ExtreInvincibleTime` is an int or a float field, just as the literal does now. I do not try to remember and restore a previous invincible value. Its type is not settled by these lines, and the current code already treats 0 as the resting value.

Two examples make the difference concrete. Suppose the vehicle sits at some magnification M with another source adding 0.2, and the skill level is 3. Now, activation gives M + 0.35. A second activation gives M + 0.5. Deactivation then gives whatever `initMagnification()` resets to, and the 0.2 from the other source is probably gone. With the new code, activation gives M + 0.35. A second activation still gives M + 0.35. Deactivation gives M + 0.2. For a skill level of 4, the current code throws and the invincible time stays untouched. The new code applies the clamped 0.15 and sets the invincible time to 3.

One edge case is float drift. Adding and subtracting the same float can leave a tiny residue, but that is far below anything a player could notice in a speed multiplier. Another is the vehicle changing between activation and deactivation. The subtraction would then hit a different vehicle. The type of `GameInfo.CurrentVehicle` is not settled here, so I leave that alone; it probably cannot happen mid-run anyway. Negative levels clamp to the 0.0 entry, so they add nothing rather than throwing.

Nothing public changes shape. The constructor, the ID used elsewhere to recognise Dude3, the paths, prices and upgrade tables all stay. The only new public member is the read-only bonus property. Callers that construct the class or compare its ID see no difference.

Callers of `DeactivateCharacterSkill` will notice one change. A call without a matching activation no longer resets the vehicle's magnification. If some game flow relied on this method as a general magnification reset, that still has to be checked. The header comment now states the new contract plainly so nobody assumes the old reset.

A test should pin these down. Activate at level 3 and check the magnification rises by 0.15. Activate again and check it has not risen further. Deactivate and check it returns to its starting value, including a pre-existing extra bonus. Deactivate a second time and check nothing moves and the invincible time is untouched. Activate at level 7 and at level -1 and check there is no exception, with bonuses of 0.15 and 0.0 and an invincible time of 3.

@@ -1,8 +1,11 @@
 /*
  * Character definition for the Dude3 ID, using the F1Driver resource paths and priced at 500
  * premium credits. Activation raises the current vehicle's speed magnification by a per-level
- * amount and sets GameEvents' extra invincible time to 3. Deactivation reverts both, resetting the
- * magnification through initMagnification and setting the invincible time to 0.
+ * amount and sets GameEvents' extra invincible time to 3. The per-level amount is clamped to the
+ * speed table, so skill levels outside it use the nearest entry instead of failing. The skill
+ * remembers the bonus it applied: activating again swaps the old bonus for the new one rather than
+ * stacking, and deactivation takes back exactly that bonus (leaving any other magnification on the
+ * vehicle untouched) and sets the invincible time to 0. Deactivating an inactive skill does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +23,24 @@
 
         /// <summary>
         /// Indexed by CurrentSkillLevel, valid 0..3; level 3 adds 0.15 to SpeedExtraMagnification.
+        /// Levels outside that range are clamped by GetSpeedAdd.
         /// </summary>
         private float[] SpeedAdd = new float[] {0.0f, 0.05f, 0.1f, 0.15f };
+
+        /// <summary>
+        /// Extra invincible time granted while the skill is active, whatever the skill level is.
+        /// </summary>
+        private const int SkillInvincibleTime = 3;
+
+        /// <summary>
+        /// True between ActivateCharacterSkill and DeactivateCharacterSkill.
+        /// </summary>
+        private bool skillActive = false;
+
+        /// <summary>
+        /// The amount this character added to SpeedExtraMagnification on the last activation.
+        /// </summary>
+        private float appliedSpeedAdd = 0.0f;
 
 		public Dude3 ()
 			: base ()
@@ -56,6 +75,30 @@
         public override int MaxLevel
         {
             get { return expForUpgrade.Length; }
+        }
+
+        /// <summary>
+        /// Speed bonus for the given skill level, clamped to the SpeedAdd table.
+        /// </summary>
+        private float GetSpeedAdd(int level)
+        {
+            if (level < 0)
+            {
+                return SpeedAdd[0];
+            }
+            if (level >= SpeedAdd.Length)
+            {
+                return SpeedAdd[SpeedAdd.Length - 1];
+            }
+            return SpeedAdd[level];
+        }
+
+        /// <summary>
+        /// Speed bonus the skill grants at the current skill level.
+        /// </summary>
+        public float CurrentSpeedAdd
+        {
+            get { return GetSpeedAdd(CurrentSkillLevel); }
         }
 
         public override string NameLanguageKey 
@@ -94,15 +137,32 @@
 
         public override void ActivateCharacterSkill()
         {           
-            GameInfo.CurrentVehicle.SpeedExtraMagnification += SpeedAdd[CurrentSkillLevel];
+            float speedAdd = GetSpeedAdd(CurrentSkillLevel);
+
+            // Take back the bonus of an earlier activation so the bonuses do not stack.
+            if (skillActive)
+            {
+                GameInfo.CurrentVehicle.SpeedExtraMagnification -= appliedSpeedAdd;
+            }
+            GameInfo.CurrentVehicle.SpeedExtraMagnification += speedAdd;
+            appliedSpeedAdd = speedAdd;
+            skillActive = true;
 
             // Set to 3 whatever the skill level is.
-            GameEvents.instance.ExtreInvincibleTime = 3;
+            GameEvents.instance.ExtreInvincibleTime = SkillInvincibleTime;
         }
         
         public override void DeactivateCharacterSkill()
         {
-            GameInfo.CurrentVehicle.initMagnification();
+            if (!skillActive)
+            {
+                return;
+            }
+
+            // Remove only this character's bonus; other magnification on the vehicle stays.
+            GameInfo.CurrentVehicle.SpeedExtraMagnification -= appliedSpeedAdd;
+            appliedSpeedAdd = 0.0f;
+            skillActive = false;
 
             GameEvents.instance.ExtreInvincibleTime = 0;
         }
